When several LED devices are added together, the old-protocol warning waits until every one of them has reported its protocol. One device that never reports therefore hides the warning for all the others, for as long as it stays silent.

Please make the wait limited, to roughly ten seconds after the last device was added. After that, the user should be warned about the outdated devices that have reported. A silent device should still be checked if it reports later, even if that means a second dialog. When all devices report in time, there should still be one combined dialog.

HandleData runs on every data message, but today it does nothing until devicesToCheck.All(d => d.Protocol != 0) holds. A Protocol of 0 is treated as not yet reported, so a single pending device at 0 makes the whole condition false. There is no limit on how long that can last. The warning exists to tell the user that a device needs attention, and it can be suppressed entirely by a different device that happens to be silent.

The cause is that the batch is treated as all or nothing. Waiting for everyone is sensible at first, because it lets one dialog cover all the devices that arrive together. What is missing is a point at which the code stops waiting and works with what it knows. I want to keep the grouping and add that point, not give up grouping.

The most direct alternative is to check each device as soon as its protocol becomes nonzero. That removes the blocking, but three outdated devices added at once could then produce three modal dialogs in a row. The field comment on devicesToCheck says the list exists so that one dialog covers them all, and the message has a plural form, so I take grouping as intended behaviour and keep it as the normal case.

Another alternative is a real timer that fires when the wait ends. It would bring one more disposable to manage and one more thread that touches the pending list. HandleData is already called for each message, so comparing an elapsed time there is enough. The price is that the limit is only noticed when a message arrives. Since the other devices have reported, they are probably still sending data, so the delay past the limit should be small. I state this in the comment on the wait so nobody mistakes it for an exact deadline.

For the clock I use a Stopwatch, restarted each time a matching device is added. It measures elapsed time and is not affected by changes to the system clock, which a stored DateTime would be. Restarting on every addition means a group of devices that appears over a few seconds gets the full wait counted from its last member. I restart it before adding to the list, so that a message handled in between cannot see the new device together with an old, expired time.

Ten seconds is a judgement, not a value derived from the code. It has to be long enough for a healthy device to report, and short enough that the warning still feels connected to plugging the device in. It lives in one named field, so it is easy to adjust if real devices turn out to be slower. I leave it out of the Subscribe signature, because HomeTabViewModel calls that with just the services and the pool and has no reason to choose a value.

The check itself starts by taking a snapshot of the devices that have reported. If the snapshot is smaller than the pending list and the wait is still running, the handler returns. Otherwise it looks for outdated devices in the snapshot only. This matters, because the old filter, Protocol less than GetActualProtocol(), would count a device at 0 as outdated whenever the current protocol is positive. Today the All test protects that filter; once the batch can go ahead with silent devices in it, the snapshot has to do so.

Take two devices added together: an Antigua that reports 3 where its type's current protocol is 5, and a Crystal that stays at 0. Under the present lines, All is false on every message, so no dialog ever appears. Under the new lines, a message four seconds after the addition finds one reported device out of two and returns. A message at eleven seconds passes the time test, finds the Antigua outdated because 3 is below 5, and shows the singular message with the Antigua title.

If that Crystal later reports 2 against a current protocol of 4, the next message finds one reported device out of one pending, and a second dialog names the Crystal. If it reports 4 instead, nothing is shown and the subscription is disposed. When both devices report within ten seconds, the snapshot equals the list on the first message that sees both values, so the user gets one dialog with both titles joined by a slash, as now. A slow device can therefore cause a second dialog where there used to be one late one, and I accept that as the trade for not losing the first warning.

Clearing the list at the end can no longer stay as it is. Calling devicesToCheck.Clear() after a partial check would drop the silent devices, and they would never be checked. I remove only the devices in the snapshot. This also closes a smaller gap: the handler waits for the dialog to close before it clears, so a device added while the dialog is open is wiped from the list without being evaluated today. With the snapshot removal it stays pending and is looked at on the next message.

The subscription has to follow the same rule. It is disposed and set to null only when nothing is pending, because a silent device still needs later messages to be noticed. The null test on adding a device keeps working: while something is pending the existing subscription is reused, and once the list is empty the next device opens a fresh one. An already empty list still counts as complete, since zero reported is not fewer than zero pending, so a stray message with nothing to check ends in disposal just as it does now.

A device that never reports stays pending, and the subscription stays open with it. That is already the case today, so it is no new cost, apart from the handler doing a short pass over a small list for each message. The difference is that such a device now delays a later batch by at most the wait and the gap to the next message, where today it blocks that batch as well.

Returning early while the batch waits takes one level of nesting away, so the dialog code moves left by one step. Its content stays the same: the choice between singular and plural, the counts per view-model type, the names and the synchronous Invoke. I keep removal after the dialog, in the order it has now, because changing when state is reset relative to a modal call is a separate question. The comments that promise a check of the whole batch become false, so the file header, the list and HandleData need new wording.

Tests should pin down the boundaries of the wait. With one outdated and one silent device, there should be no dialog before the limit and exactly one after it, naming only the device that reported. A late report should then give its own dialog if outdated, and disposal of the subscription either way. Two devices that report in time should still share a single dialog, and a device added while a dialog is open should be checked afterwards. The time-dependent cases need a real wait of ten seconds, which is slow but workable for so few of them.

@@ -2,12 +2,14 @@
  * Warns the user when a newly added LED device reports a protocol version older than its device
  * type's current protocol. Subscribe listens for devices added to the pool. The first matching
  * device also starts a subscription to the shared communication data stream. Each data message
- * re-checks the pending devices, and once every pending device has a nonzero protocol, outdated
- * ones are summarised in a single dialog. The pending list is then cleared and the data
- * subscription is disposed until another device arrives.
+ * re-checks the pending devices. Once every pending device has a nonzero protocol, or a fixed wait
+ * since the last added device has run out, the outdated ones among those that have reported are
+ * summarised in a single dialog. Devices that have reported then leave the pending list, and once
+ * it is empty the data subscription is disposed until another device arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using CyvaVan.Common.DevicesDefinitions.ProDevices;
@@ -28,6 +30,12 @@
 {
     internal class ProDeviceProtocolCheck
     {
+        /// <summary>
+        /// How long after the last added device a silent device may hold back the warning for the
+        /// others. It is only evaluated when a data message arrives, so it is not an exact deadline.
+        /// </summary>
+        private static readonly TimeSpan ProtocolWait = TimeSpan.FromSeconds(10);
+
         private IAppCommonServices appCommonServices;
         private DeviceViewModelsPool devicesPool;
         /// <summary>
@@ -41,10 +49,11 @@
         /// </summary>
         private IDisposable protocolDataSubscription;
         /// <summary>
-        /// Devices added since the last completed check; HandleData evaluates all of them together
-        /// so that one dialog covers them all.
+        /// Added devices whose protocol has not been checked yet; HandleData evaluates those that
+        /// report within the wait together, so that one dialog covers them all.
         /// </summary>
         private readonly List<BarbudaAntiguaLedDeviceViewModelBase> devicesToCheck = new List<BarbudaAntiguaLedDeviceViewModelBase>();
+        private readonly Stopwatch sinceLastDeviceAdded = new Stopwatch();
 
         /// <summary>
         /// Must be called before any device is added, since HandleDeviceAdded reads
@@ -64,6 +73,8 @@
         {
             if (device is BarbudaAntiguaLedDeviceViewModelBase)
             {
+                // Restarted before the device becomes pending, so that it always gets the full wait.
+                sinceLastDeviceAdded.Restart();
                 devicesToCheck.Add(device as BarbudaAntiguaLedDeviceViewModelBase);
                 // Guarding on null means several devices added before the next check share one
                 // subscription rather than stacking handlers.
@@ -76,51 +87,55 @@
 
         /// <summary>
         /// Runs on every data message, but the check only takes effect once the protocol of every
-        /// pending device is known.
+        /// pending device is known or ProtocolWait has run out. Devices that are still silent then
+        /// stay pending and are checked when they report.
         /// </summary>
         private void HandleData(DeviceCommunicationData data)
         {
-            // A Protocol of 0 is treated as not yet reported, so the whole batch waits until no
-            // device still has 0.
-            if (devicesToCheck.All(d => d.Protocol != 0))
+            // A Protocol of 0 is treated as not yet reported; until the wait runs out, one such
+            // device holds back the whole batch.
+            var reported = devicesToCheck.Where(d => d.Protocol != 0).ToList();
+            if (reported.Count < devicesToCheck.Count && sinceLastDeviceAdded.Elapsed < ProtocolWait)
             {
-                var antiguas = devicesToCheck.Where(d => d.Protocol < d.InstanceKey.DeviceTypeInfo.GetActualProtocol()).ToList();
-                if (antiguas.Count() > 0)
-                {
-                    // The singular or plural message text is chosen from the number of outdated
-                    // devices; for example, two outdated devices select MessagePlural.
-                    var clarification = antiguas.Count() == 1 ? appCommonServices.StringProvider.GetString("BarbudaAntiguaOldProtocol.Message")
-                                                              : appCommonServices.StringProvider.GetString("BarbudaAntiguaOldProtocol.MessagePlural");
-                    // Counts are taken per concrete view-model type so that each device family is
-                    // named once however many of its devices are outdated.
-                    var antiguasCount = antiguas.OfType<AntiguaLedDeviceViewModel>().Count();
-                    var barbudasCount = antiguas.OfType<BarbudaLedDeviceViewModel>().Count();
-                    var jotunsCount = antiguas.OfType<JotunLedDeviceViewModel>().Count();
-                    var revenantsCount = antiguas.OfType<RevenantLedDeviceViewModel>().Count();
-                    var specOmegasCount = antiguas.OfType<SpecOmegaLedDeviceViewModel>().Count();
-                    var surturCount = antiguas.OfType<SurturLedDeviceViewModel>().Count();
-                    var snarkCount = antiguas.OfType<SnarkLedDeviceViewModel>().Count();
-                    var crystalCount = antiguas.OfType<CrystalLedDeviceViewModel>().Count();
+                return;
+            }
 
-                    // Given one outdated Antigua and two outdated Crystals, this yields the
-                    // Antigua and Crystal titles, which are joined as "Antigua title/Crystal
-                    // title" and formatted into the message.
-                    var names = GetNames(antiguasCount, barbudasCount, jotunsCount, revenantsCount, specOmegasCount, surturCount, snarkCount, crystalCount);
-                    var vm = new BarbudaAntiguaMessageBoxViewModel(string.Format(clarification, string.Join("/", names)), appCommonServices.StringProvider.GetString("CheckUpdates.Title"));
-                    // The dialog is shown through the application dispatcher with a synchronous
-                    // Invoke, so this handler waits for that call to return before clearing state.
-                    Application.Current.Dispatcher.Invoke(()=> appCommonServices.DialogService.ShowDialog(InfoMessageBoxViewModel.DialogKey, vm));
-                }
+            var antiguas = reported.Where(d => d.Protocol < d.InstanceKey.DeviceTypeInfo.GetActualProtocol()).ToList();
+            if (antiguas.Count() > 0)
+            {
+                // The singular or plural message text is chosen from the number of outdated
+                // devices; for example, two outdated devices select MessagePlural.
+                var clarification = antiguas.Count() == 1 ? appCommonServices.StringProvider.GetString("BarbudaAntiguaOldProtocol.Message")
+                                                          : appCommonServices.StringProvider.GetString("BarbudaAntiguaOldProtocol.MessagePlural");
+                // Counts are taken per concrete view-model type so that each device family is
+                // named once however many of its devices are outdated.
+                var antiguasCount = antiguas.OfType<AntiguaLedDeviceViewModel>().Count();
+                var barbudasCount = antiguas.OfType<BarbudaLedDeviceViewModel>().Count();
+                var jotunsCount = antiguas.OfType<JotunLedDeviceViewModel>().Count();
+                var revenantsCount = antiguas.OfType<RevenantLedDeviceViewModel>().Count();
+                var specOmegasCount = antiguas.OfType<SpecOmegaLedDeviceViewModel>().Count();
+                var surturCount = antiguas.OfType<SurturLedDeviceViewModel>().Count();
+                var snarkCount = antiguas.OfType<SnarkLedDeviceViewModel>().Count();
+                var crystalCount = antiguas.OfType<CrystalLedDeviceViewModel>().Count();
 
-                // Remove data subscription
-                devicesToCheck.Clear();
-                // Disposing and nulling lets the next added device open a fresh subscription and
-                // start a new batch.
-                if (protocolDataSubscription != null)
-                {
-                    protocolDataSubscription.Dispose();
-                    protocolDataSubscription = null;
-                }
+                // Given one outdated Antigua and two outdated Crystals, this yields the
+                // Antigua and Crystal titles, which are joined as "Antigua title/Crystal
+                // title" and formatted into the message.
+                var names = GetNames(antiguasCount, barbudasCount, jotunsCount, revenantsCount, specOmegasCount, surturCount, snarkCount, crystalCount);
+                var vm = new BarbudaAntiguaMessageBoxViewModel(string.Format(clarification, string.Join("/", names)), appCommonServices.StringProvider.GetString("CheckUpdates.Title"));
+                // The dialog is shown through the application dispatcher with a synchronous
+                // Invoke, so this handler waits for that call to return before clearing state.
+                Application.Current.Dispatcher.Invoke(()=> appCommonServices.DialogService.ShowDialog(InfoMessageBoxViewModel.DialogKey, vm));
+            }
+
+            // Silent devices, and devices added while the dialog was open, stay pending.
+            devicesToCheck.RemoveAll(d => reported.Contains(d));
+            // Disposing and nulling lets the next added device open a fresh subscription and
+            // start a new batch; pending devices still need the current one.
+            if (devicesToCheck.Count == 0 && protocolDataSubscription != null)
+            {
+                protocolDataSubscription.Dispose();
+                protocolDataSubscription = null;
             }
         }
 
